A query's response validation can require a minimum payload length but has no upper limit. A device reply carrying more payload than the query understands is accepted silently. Queries should be able to state a maximum payload length and get the same validation failure when a reply exceeds it.

Today three of the overloads of ValidateResponseData that take an expected command accept an optional minPayloadLength. After the full validation they throw EnapiCommandValidationFailedException with "Not enough bytes in payload!" when the payload is shorter than that value. There is no matching upper bound. A query that parses a fixed-size structure gets no signal when the device sends more than it expects. That could mean a firmware revision with a different layout or a misparsed packet, and the extra bytes are silently ignored.

I want to keep this next to the existing minimum rather than add a new overload family. Each of the three overloads gains a trailing optional maxPayloadLength, and the two forwarding overloads pass it through. The third overload then checks it right after the minimum check, using the same exception type and the same RequestedCommand. Because the parameter is optional and comes last, existing calls keep binding the same way. For example, ValidateResponseData(dataBytes, dataBytesOffset, expected, out dataIndex, 1) still binds 1 to minPayloadLength and leaves the maximum null. The comment about check order has to cover both limits now. Both still run after the status and command-mismatch checks, so those exceptions keep precedence.

Ordering matters when both limits are given. The minimum is checked first, so a short payload still reports "Not enough bytes in payload!" exactly as before. I don't validate that min is at most max. Passing them inverted simply makes every reply fail, which a test will show quickly. A test should pin three things: a payload equal to the maximum passes, one byte over throws "Too many bytes in payload!", and a null maximum changes nothing.

As an example, take a reply whose payloadLength is 3. A query passes minPayloadLength 1 and maxPayloadLength 2. Under the current lines the call has no maximum and returns the packet length. Under the new lines the minimum passes (1 is not greater than 3), but 3 is greater than 2, so it throws. With payloadLength 2 and the same limits, both versions return the bytes processed.

@@ -71,25 +71,26 @@
 			return ValidateResponseData(dataBytes, dataBytesOffset, null, out responseCommand, out payloadOffset, out payloadLength);
 		}
 
-		protected virtual UInt32 ValidateResponseData(byte[] dataBytes, UInt32 dataBytesOffset, EnapiCommand expectedCommand, UInt32? minPayloadLength=null)
+		protected virtual UInt32 ValidateResponseData(byte[] dataBytes, UInt32 dataBytesOffset, EnapiCommand expectedCommand, UInt32? minPayloadLength=null, UInt32? maxPayloadLength=null)
 		{
 			UInt32 dummyPayloadOffset, dummyPayloadLength;
-			return ValidateResponseData(dataBytes, dataBytesOffset, expectedCommand, out dummyPayloadOffset, out dummyPayloadLength, minPayloadLength);
+			return ValidateResponseData(dataBytes, dataBytesOffset, expectedCommand, out dummyPayloadOffset, out dummyPayloadLength, minPayloadLength, maxPayloadLength);
 		}
 
-		protected virtual UInt32 ValidateResponseData(byte[] dataBytes, UInt32 dataBytesOffset, EnapiCommand expectedCommand, out UInt32 payloadOffset, UInt32? minPayloadLength=null)
+		protected virtual UInt32 ValidateResponseData(byte[] dataBytes, UInt32 dataBytesOffset, EnapiCommand expectedCommand, out UInt32 payloadOffset, UInt32? minPayloadLength=null, UInt32? maxPayloadLength=null)
 		{
 			UInt32 dummyPayloadLength;
-			return ValidateResponseData(dataBytes, dataBytesOffset, expectedCommand, out payloadOffset, out dummyPayloadLength, minPayloadLength);
+			return ValidateResponseData(dataBytes, dataBytesOffset, expectedCommand, out payloadOffset, out dummyPayloadLength, minPayloadLength, maxPayloadLength);
 		}
 
-		protected virtual UInt32 ValidateResponseData(byte[] dataBytes, UInt32 dataBytesOffset, EnapiCommand expectedCommand, out uint payloadOffset, out uint payloadLength, UInt32? minPayloadLength=null)
+		protected virtual UInt32 ValidateResponseData(byte[] dataBytes, UInt32 dataBytesOffset, EnapiCommand expectedCommand, out uint payloadOffset, out uint payloadLength, UInt32? minPayloadLength=null, UInt32? maxPayloadLength=null)
 		{
 			EnapiCommand dummyCommand;
 			UInt32 bytesProcessed = ValidateResponseData(dataBytes, dataBytesOffset, expectedCommand, out dummyCommand, out payloadOffset, out payloadLength);
-			// The minimum payload check runs after full validation, so status and command-mismatch
-			// exceptions take precedence over it.
+			// The payload length checks run after full validation, so status and command-mismatch
+			// exceptions take precedence over them. The minimum is checked before the maximum.
 			if(minPayloadLength != null && minPayloadLength.Value > payloadLength) throw new EnapiCommandValidationFailedException(RequestedCommand, "Not enough bytes in payload!");
+			if(maxPayloadLength != null && maxPayloadLength.Value < payloadLength) throw new EnapiCommandValidationFailedException(RequestedCommand, "Too many bytes in payload!");
 			
 			return bytesProcessed;
 		}
